Subscribers to CommandStateChanged can miss the last state of a command and then show it as active for good. This happens in two ways. When 100 state changes are already waiting, a newly posted one is silently discarded, even if it reports that the command has closed. And when one subscriber throws, those after it never receive that state. Every subscriber should be offered the latest state of every command, even under backlog or beside a failing subscriber. If something must be given up, it should be an outdated state. Posting must still not wait for subscribers, and alerts should behave as they do now.

A command-state change is different from an alert. An alert is one message among many, and losing one during a flood costs one message. A state is what a listener believes about a command until the next state arrives. If the next one never arrives, the belief stays wrong. CCommandManager posts VPLCCommunicationState.Closed for a command, and that is probably the last thing it says about it, so nothing later would put a missed Closed right.

The first way to lose it is in PostCommandStateChange. It calls TryAdd on a BlockingCollection built with a capacity of 100 and ignores the result. With 100 items waiting, TryAdd returns false and the state is gone without a trace. The policy is also the wrong way round for states: the newest item is refused, while the older ones it would have made obsolete are kept and delivered.

The second way is in OnCommandStateChanged. It invokes the combined delegate inside one try block. A multicast delegate stops at the first handler that throws, so the handlers behind it are skipped for that state. The exception is logged and the consumer moves on, which protects the thread but not the other subscribers. AlertService attaches and detaches a handler on this event, so several subscribers at once are likely, and so is one of them failing because its client has gone.

Take a concrete backlog. A subscriber is slow and 100 states are waiting, two of them for guid "a". Now Closed is posted for "a". Under the present lines TryAdd returns false, the two older states for "a" are delivered in time, and Closed never is. Under the new lines Closed goes to the end, the count becomes 101, and the oldest state for which a later one of the same command is waiting is taken out. That may be one of the two for "a" or an older one of another command. Either way 100 states remain and Closed is the last of them.

For the second case, suppose S1 and S2 are subscribed in that order and S1 throws on a state. Today S2 is never called for it. With the new loop over GetInvocationList, the exception from S1 is logged and S2 is called with the same guid and state. When nobody throws, the handlers run in the same order with the same arguments as before.

The simplest alternative for the backlog is a larger capacity, but that only moves the point at which the newest state is refused. Calling Add instead of TryAdd would make the posting thread wait for the subscribers, which defeats the purpose of having a consumer thread. Dropping the oldest item blindly is also wrong, because the oldest may be the only waiting state of a command that has already finished.

Another option is to keep only the latest state per command at all times. That is compact, but subscribers would lose intermediate states even with a tiny backlog, and they receive those today. I want the order and content of deliveries unchanged as long as no more than 100 states wait, so obsolete states are given up only once the limit is exceeded.

BlockingCollection has no way to take an item out of the middle, so the command states need a small queue of their own, CommandStateQueue. It holds a linked list under a lock. When the list is over capacity, it is walked from newest to oldest while the guids seen so far are collected in a HashSet. A node whose guid is already in the set is superseded, and the last such node found is the oldest one. A walk over about a hundred entries happens only during overflow, so I accept the cost in exchange for keeping no second index in step with the list.

There is one case where nothing can be given up: 100 waiting states that all belong to different commands, followed by a post for yet another. Today that post is lost. The new queue lets the list grow to 101. This growth is limited, because beyond the capacity every waiting state belongs to a different command and a second state for any of them replaces the first. The length therefore never exceeds the larger of 100 and the number of commands with something waiting.

A null guid deserves a thought, since PostCommandStateChange accepts any string. HashSet takes null as an element, whereas a Dictionary key would throw. All states posted with a null guid then count as one command, which is reasonable because nothing tells them apart.

For waking the consumer I use an AutoResetEvent and treat the list as the only truth. Take looks in the list first and waits only when it is empty, and a signal set between the look and the wait stays set, so no wake-up is lost. A counting semaphore would have to match the list length exactly, which is fragile when entries disappear from the middle. The token's wait handle comes first in WaitAny, so a cancelled consumer does not swallow a signal meant for its successor.

Cancellation keeps its present shape. Take checks the token before it removes anything and throws OperationCanceledException, which processCommandStateChanged already catches to end quietly. States still waiting at that moment stay in the list, and the queue lives as long as the publisher, so a later Start delivers them as it does today. The queue also accepts posts while no consumer runs, and the same overflow rule applies then. The posting side only takes a short lock that is never held while subscriber code runs. The catch around the old TryAdd goes, since Add throws no such exception.

Several comments become false and have to follow: the header that speaks of a collection for each post, the summary that says PostCommandStateChange mirrors PostAlert, and the event's own summary, which claims a call for every posted change. The last one matters most to subscribers, because under heavy backlog they may see a command jump over intermediate states. Alerts keep their bounded collection and their existing drop rule.

A test should hold a subscriber inside its handler, post well over 100 states for a handful of guids ending in Closed for each, release the handler, and check that the last state received per guid is Closed. A second test should post one state for each of more than 100 different guids under the same block and expect all of them. A third needs a throwing subscriber ahead of a healthy one. It is also worth pinning that a small backlog is delivered complete and in order, and that states waiting at Stop arrive after the next Start.

@@ -1,7 +1,9 @@
 /*
  * Delivers alerts and command-state changes to subscribers on dedicated threads, so callers of
- * PostAlert and PostCommandStateChange never run subscriber code themselves. Each post goes into a
- * bounded BlockingCollection. One consumer thread per collection takes items off and raises the
+ * PostAlert and PostCommandStateChange never run subscriber code themselves. Alerts wait in a
+ * bounded BlockingCollection, which refuses new alerts while it is full. Command states wait in a
+ * CommandStateQueue, which under backlog gives up only states that a later waiting state of the
+ * same command has made obsolete. One consumer thread per queue takes items off and raises the
  * matching event, and both consumers share a single cancellation token. Nothing is delivered until
  * Start has been called, and Stop cancels both consumers. Posts are queued only while the matching
  * event has at least one subscriber, and a subscriber exception is logged rather than ending its
@@ -11,6 +13,7 @@
 using Elleza.DX.Common.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 #endregion ================================= Namespaces ================================
 
@@ -70,6 +73,93 @@
                 GUID = guid;
             }
         }
+
+        /// <summary>
+        /// Command states waiting for delivery, oldest first. Up to the capacity every state is
+        /// kept. Beyond it, the oldest state that a later waiting state of the same command
+        /// supersedes is discarded, so the latest state of each command is never lost.
+        /// </summary>
+        private class CommandStateQueue
+        {
+            /// <summary>
+            /// Guards the list. Never held while subscriber code runs.
+            /// </summary>
+            private readonly object m_syncStates = new object();
+            private readonly LinkedList<CommandStateParam> m_lstStates = new LinkedList<CommandStateParam>();
+
+            /// <summary>
+            /// Only a hint to look at the list again; the list alone decides whether a state is
+            /// waiting.
+            /// </summary>
+            private readonly AutoResetEvent m_evtStateAdded = new AutoResetEvent(false);
+            private readonly int m_iCapacity;
+
+            public CommandStateQueue(int capacity)
+            {
+                m_iCapacity = capacity;
+            }
+
+            /// <summary>
+            /// Appends a state without waiting for the consumer. If every waiting state belongs to
+            /// a different command, nothing can be discarded and the queue grows past its capacity,
+            /// but never beyond one state per command.
+            /// </summary>
+            public void Add(CommandStateParam param)
+            {
+                lock (m_syncStates)
+                {
+                    m_lstStates.AddLast(param);
+                    if (m_lstStates.Count > m_iCapacity)
+                        removeOldestSuperseded();
+                }
+                m_evtStateAdded.Set();
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest state, waiting until there is one. Throws
+            /// OperationCanceledException once the token is cancelled and leaves the remaining
+            /// states in place for the next consumer.
+            /// </summary>
+            public CommandStateParam Take(CancellationToken token)
+            {
+                // The token comes first: WaitAny reports the lowest signalled index, so a cancelled
+                // consumer does not use up the signal for a new state.
+                var handles = new WaitHandle[] { token.WaitHandle, m_evtStateAdded };
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    lock (m_syncStates)
+                    {
+                        if (m_lstStates.Count > 0)
+                        {
+                            CommandStateParam param = m_lstStates.First.Value;
+                            m_lstStates.RemoveFirst();
+                            return param;
+                        }
+                    }
+                    WaitHandle.WaitAny(handles);
+                }
+            }
+
+            /// <summary>
+            /// Walks from the newest state to the oldest. A GUID met before means that a later
+            /// state of that command is waiting, and the last such node found is the oldest one.
+            /// The caller holds the lock.
+            /// </summary>
+            private void removeOldestSuperseded()
+            {
+                // A HashSet also accepts a null GUID; all such states count as one command.
+                var laterGuids = new HashSet<string>();
+                LinkedListNode<CommandStateParam> superseded = null;
+                for (var node = m_lstStates.Last; node != null; node = node.Previous)
+                {
+                    if (!laterGuids.Add(node.Value.GUID))
+                        superseded = node;
+                }
+                if (superseded != null)
+                    m_lstStates.Remove(superseded);
+            }
+        }
         #endregion ================================= Types ================================
 
         #region ==================================== Singleton ==================================
@@ -88,7 +178,7 @@
         /// </summary>
         private CancellationTokenSource m_oCancelAlerts;
         private readonly BlockingCollection<AlertParam> m_colAlertParams;
-        private readonly BlockingCollection<CommandStateParam> m_colCommandStateParams;
+        private readonly CommandStateQueue m_oCommandStates;
         private Thread m_tAlertParams;
         private Thread m_tCommandStateParams;
 
@@ -99,7 +189,9 @@
             // and further alerts are dropped until the consumer catches up.
             m_colAlertParams = new BlockingCollection<AlertParam>(100);
           
-            m_colCommandStateParams = new BlockingCollection<CommandStateParam>(100);
+            // Also 100, but a full queue makes room by discarding an obsolete state instead of
+            // refusing the new one.
+            m_oCommandStates = new CommandStateQueue(100);
         }
 
         #endregion ================================== Singleton ===================================
@@ -120,8 +212,9 @@
 
         public static void Start()
         {
-            // The collections are not recreated, so items posted before Start, or left queued at
-            // Stop, are delivered once the new threads begin consuming.
+            // Neither queue is recreated, so items waiting from before Start, or left queued at
+            // Stop, are delivered once the new threads begin consuming. The limits of both queues
+            // apply while no consumer is running, too.
             Instance.startThreads();
         }
 
@@ -201,9 +294,12 @@
             try
             {
               
-                foreach (CommandStateParam ap in m_colCommandStateParams.GetConsumingEnumerable(m_oCancelAlerts.Token))
-                {
-                    OnCommandStateChanged(ap);
+                // Read once, so that a token source replaced by a later Start does not revive this
+                // loop. Take throws OperationCanceledException on cancel, which ends the thread.
+                CancellationToken token = m_oCancelAlerts.Token;
+                while (true)
+                {
+                    OnCommandStateChanged(m_oCommandStates.Take(token));
                 }
             }
             catch (OperationCanceledException)
@@ -230,20 +326,15 @@
         }
 
         /// <summary>
-        /// Mirrors PostAlert for CommandStateChanged: the post is skipped with no subscribers and
-        /// dropped when 100 items already wait.
+        /// Never waits for subscribers. The post is skipped when CommandStateChanged has no
+        /// subscriber. Otherwise it is always queued; when 100 states already wait, an older state
+        /// that is obsolete by now is discarded in its place.
         /// </summary>
         public void PostCommandStateChange(string guid, VPLCCommunicationState state)
         {
             if (m_commandStateChangeDelegate != null)
             {
-                try
-                {
-                    m_colCommandStateParams.TryAdd(new CommandStateParam(guid, state));
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                m_oCommandStates.Add(new CommandStateParam(guid, state));
             }
         }
         /// <summary>
@@ -299,7 +390,8 @@
         }
 
         /// <summary>
-        /// Gets called whenever a command state change was posted.
+        /// Gets called for posted command state changes, in the order they were posted. Under heavy
+        /// backlog intermediate states of a command may be left out, but never its latest one.
         /// </summary>
         public event CommandStateChangeEventHandler CommandStateChanged
         {
@@ -321,8 +413,9 @@
         }
 
         /// <summary>
-        /// As with alerts, a subscriber exception here is logged and the command-state
-        /// consumer thread keeps running.
+        /// Runs on the command-state consumer thread. Unlike alerts, each subscriber is called on
+        /// its own: an exception is logged, the remaining subscribers still receive the state, and
+        /// the consumer thread keeps running.
         /// </summary>
         private void OnCommandStateChanged(object param)
         {
@@ -335,13 +428,17 @@
             }
             if (alertPostedDelegate != null && msgParam != null)
             {
-                try
-                {
-                    alertPostedDelegate(msgParam.GUID, msgParam.State);
-                }
-                catch (Exception ex)
-                {
-                    DXLogger.Exception(ex, "");
+                // Invoking the combined delegate would stop at the first handler that throws.
+                foreach (CommandStateChangeEventHandler handler in alertPostedDelegate.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(msgParam.GUID, msgParam.State);
+                    }
+                    catch (Exception ex)
+                    {
+                        DXLogger.Exception(ex, "");
+                    }
                 }
             }     
         }
